Numeric fields such as ids, timestamps or coin totals can exceed the int range. Reading them with the int reader throws, and there is no way to get them as a whole number. Callers need a 64-bit reader that returns 0 for missing keys, like the other readers.

GetJsonKeyInt reads a field with `(int)data[key]`. Its own comment says that a value too large for int throws. LitJson keeps such a literal as a long, so the explicit int cast fails with InvalidCastException. That is a real gap for server payloads. Callers already use GetJsonKeyInt on message text for things like "Amount" and "ErrCode", and counters or ids in the same messages can easily pass 2147483647. There is no typed reader for 64-bit values, so a caller would have to fall back to indexing JsonData by hand and repeat the missing-key handling.

I want a pair of long readers that mirror the existing shape. One overload takes the raw string, parses it once and delegates. The other takes JsonData, guards with JsonDataContainsKey and returns 0 when the key is absent or the data is not an object. For the conversion I could use a `(long)` cast, but how LitJson treats a small literal stored as int under a long cast is version-dependent. The float reader already goes through `data[key].ToString()` and a Parse call, so `long.Parse` on the text form accepts values stored as either int or long. That is what a caller expects from a 64-bit reader.

Edge cases: a decimal such as 3.5 has the text form "3.5", and long.Parse throws FormatException. That fits the class rule that a present value of the wrong type throws. A JSON string holding digits parses successfully, which matches how the float reader behaves. A missing key returns 0. Nothing existing changes. GetJsonKeyInt keeps its cast and exceptions, and only its comment gains a pointer to the new reader. A test should pin a value above int range, a small int value, a missing key and a decimal that throws.

Take {"id":5000000000}. Today GetJsonKeyInt(d, "id") throws InvalidCastException. GetJsonKeyLong(d, "id") returns 5000000000. For {"id":7}, GetJsonKeyLong returns 7. For {"x":1}, GetJsonKeyLong(d, "id") returns 0.

@@ -179,7 +179,7 @@
             if (JsonDataContainsKey(data, key))
             {
                 // The int cast needs a value parsed as an int. A decimal such as 3.5, or a value
-                // too large for int, throws.
+                // too large for int, throws. Use GetJsonKeyLong for values beyond the int range.
                 return (int)data[key];
             }
             return 0;
@@ -205,6 +205,35 @@
         }
 
         /// <summary>
+        /// 获取json object字段里面基类Int64
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static long GetJsonKeyLong(string strData, string key)
+        {
+            JsonData data = JsonMapper.ToObject(strData);
+            return GetJsonKeyLong(data, key);
+        }
+
+        /// <summary>
+        /// 获取json object字段里面基类Int64
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static long GetJsonKeyLong(JsonData data, string key)
+        {
+            if (JsonDataContainsKey(data, key))
+            {
+                // The text form accepts values parsed as int or long. A decimal such as 3.5
+                // throws FormatException.
+                return long.Parse(data[key].ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 获取json object字段里面基类float
         /// </summary>
         /// <param name="data"></param>
